When a range that starts inside a table, shape or similar container is relocated, its content can land in the wrong place. If the walk meets an enclosing node that yields no copy, the copies already being filled are forgotten, and the remaining content goes outside the copied structure or into an ancestor of the target. The same drift happens when the outermost copy is made during the walk itself. Relocated content should stay inside the nearest enclosing copy, and once that structure is finished, later content should follow it at the target.

NodeRelocator tracks a split with two fields. splitContainer is the copy that currently receives children, and splitRoot is the source node whose departure ends split mode. SplitNode makes each new copy the container, and OnLeaveNode replaces the container with its ParentNode until the current node is splitRoot, at which point it becomes null. This works only if every source node that is left corresponds to exactly one open copy, and if the outermost of those nodes is splitRoot. Nothing in the code enforces either condition.

The first condition fails in SplitNode. It assigns whatever TakeNextNode returned to splitContainer, including null. A merger or a replacer can probably leave a node out by returning no copy for it, and PlaceNode probably ignores a null copy. SplitNode does not ignore it: the container becomes null, IsInsideSplit reports false, and the relocator behaves as if no split were open, even though the table or shape copy around the node is still being filled.

The second condition fails because splitRoot is assigned in one spot only, at the end of SplitAncestors. OnVisitNode also calls SplitNode, according to its summary for splittable nodes and for any node inside a split. If that call creates the outermost copy, splitRoot is either null or a node from an earlier split. Leaving the new outermost node then never matches splitRoot, so the container moves up to the parent of the copy, which is a node of the target document and not a copy at all.

A concrete case shows the damage. Take a table T with row R and cell C, where C holds a wrapper S with a paragraph P, followed by a second paragraph Q. The range starts at a run inside P, and S yields no copy. Under the present lines the container goes from T' to R' to C' and then to null at S. P' is therefore placed at the insertion point, outside C', and becomes the container itself.

It gets worse on the way out. Leaving P sets insertionPoint to P' and the container to P'.ParentNode, say the target body B. Leaving S, which never had a copy, then sets insertionPoint to B and the container to B's own parent. Q is now appended to that parent, or refused by it, when it belongs in C'. Each further departure climbs one more level in the target tree.

With the new lines the same input behaves as the document structure suggests. The container is T', R', C', stays C' at S, and becomes P', which is appended inside C'. The open sources are T, R, C and P. Leaving P returns the container to C', leaving S changes nothing, and Q goes into C'. Leaving C and R returns to R' and then T', and leaving T sets the container to null with insertionPoint at T', so whatever follows is placed next to the table copy.

The second case is shorter. Suppose OnVisitNode splits T as the outermost node while splitRoot is null, and T is left later in the walk. Today the comparison with splitRoot fails and the container becomes T'.ParentNode, so split mode stays on and later copies are appended at the end of that parent. With the new lines T is the only open source, so closing it empties the stack and the container becomes null. Whether the walker ever leaves such a node probably depends on where the range ends, and that still has to be checked in the base class, but the bookkeeping should not depend on it.

The repair is to record the source nodes that really have an open copy. openSplits is a stack of those sources, and SplitNode pushes a node only when its copy is not null. The outermost split is then simply the bottom entry, whoever started it, so splitRoot has no job left and goes away. It is a private field, but the class is partial, so the other part should be searched for the name before merging.

I considered keeping splitRoot and only guarding the assignment in SplitNode against null. That keeps C' as the container at S, but OnLeaveNode would still move up one level when S is left, so Q would land in R' and not in C'. The departure has to know whether the node was opened, and neither existing field can tell it. Setting splitRoot from SplitNode as well would cure the second case but leave this one broken.

OnLeaveNode therefore asks HasOpenSplit first. If the current node has no open copy, nothing moves while a split is active. This also covers nodes below the point where the loop in SplitAncestors stops because CanVisitNode returns false: they were never split, so leaving them must not close a level. The branch for the case outside a split keeps its MergesParagraphs check unchanged.

CloseSplits pops until it reaches the node being left, not just one entry. Today, leaving splitRoot always ends split mode, even if the departure of an inner node was filtered out by ShouldVisitCurrent. SplitAncestors decides with CanVisitNode while OnLeaveNode decides with ShouldVisitCurrent, and I cannot assume that the two always agree. Popping only a matching top entry could leave split mode on for good in such a case, so unwinding the inner levels keeps the existing guarantee. In the ordinary case the loop runs once and does what the present branch does.

Taking splitContainer.ParentNode inside CloseSplits stays correct because every copy made during a split is appended to the current container. The parent of an inner copy is thus the copy opened just before it, and only the bottom entry has a parent in the target document. That entry is the one where openSplits.Count reaches 0 and the container is set to null. I therefore do not need to store the copies alongside their sources.

One limit remains. Children of a node without a copy go into the nearest enclosing copy, which suits a wrapper such as S. If a row itself had no copy, its cells would be offered to the table copy, which would probably reject them. The present code does not handle that input sensibly either, because it tries to place the cells at the insertion point. HandleBlockStart still runs for a node without a copy, exactly as it does now, so the breaks and splits at the target for that node itself do not change, but its children, when an enclosing copy is open, no longer cause any there.

Tests should pin the resulting tree, not the private fields. One moves a range starting inside P with a replacer that returns nothing for S, and checks that P' and Q' are both in C' in source order. One lets the outermost container itself yield no copy, and checks that content after it follows at the target and not at the end of the target's parent. A third moves a range out of an ordinary table cell with no replacer and checks that the table copy and the paragraphs after it come out as they do today.

@@ -28,15 +28,18 @@
 	private readonly MoveOptions options;
 
 	/// <summary>
-	/// Outermost node split by SplitAncestors. Leaving this node in OnLeaveNode clears
-	/// splitContainer, which ends split mode.
+	/// Source nodes whose copies are still being filled, with the innermost on top. SplitNode
+	/// pushes a node only when it produced a copy, so there is one entry for each copy from
+	/// splitContainer up to the outermost split copy. Split mode ends when the last entry is
+	/// popped.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private ZenbeMex.Node splitRoot;
+	private readonly System.Collections.Generic.Stack<ZenbeMex.Node> openSplits = new System.Collections.Generic.Stack<ZenbeMex.Node>();
 
 	/// <summary>
 	/// Copy that currently receives appended children during a split. A non-null value is what
-	/// IsInsideSplit tests, and OnLeaveNode pops it to its parent level by level.
+	/// IsInsideSplit tests. CloseSplits pops it to its parent level by level and clears it together
+	/// with the last entry of openSplits.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private ZenbeMex.CompositeNode splitContainer;
@@ -353,12 +356,12 @@
 				node = node.ParentNode;
 			}
 			// Each SplitNode call makes its copy the new container, so each deeper copy is
-			// appended inside the previous one.
+			// appended inside the previous one. A node that yields no copy is passed over, and
+			// deeper copies then go into the nearest enclosing copy.
 			for (ZenbeMex.Node current = node; (object)current != startNode && CanVisitNode(current); current = GetChildOnPath(startNode, current))
 			{
 				SplitNode(current);
 			}
-			splitRoot = node;
 		}
 	}
 
@@ -433,14 +436,20 @@
 
 	/// <summary>
 	/// Takes a container copy (isLeaf false) and places it like any other node. The copy then
-	/// becomes the container, so the split's later copies are appended inside it.
+	/// becomes the container, so the split's later copies are appended inside it. When the node
+	/// yields no copy, the container stays as it is and no level is opened, so the node's children
+	/// join the enclosing copy, or the insertion point when there is none.
 	/// </summary>
 	private void SplitNode(ZenbeMex.Node node)
 	{
 		ZenbeMex.Node copy = TakeNextNode(node, false);
 		HandleBlockStart(node);
 		PlaceNode(node, copy);
-		splitContainer = (ZenbeMex.CompositeNode)(object)copy;
+		if (copy != null)
+		{
+			openSplits.Push(node);
+			splitContainer = (ZenbeMex.CompositeNode)(object)copy;
+		}
 	}
 
 	private ZenbeMex.Node TakeNextNode(ZenbeMex.Node node, bool isLeaf)
@@ -489,8 +498,10 @@
 	}
 
 	/// <summary>
-	/// In split mode, leaving a node moves the insertion point to the finished container and pops
-	/// one level. At splitRoot the container becomes null and split mode ends.
+	/// In split mode, leaving a node whose copy is open moves the insertion point to the finished
+	/// container and pops its level. Leaving the outermost such node sets the container to null,
+	/// which ends split mode. Leaving a node without an open copy changes nothing, because no level
+	/// belongs to it.
 	/// </summary>
 	protected override void OnLeaveNode()
 	{
@@ -507,10 +518,9 @@
 				HandleBoundary(GetCurrentNode());
 			}
 		}
-		else
-		{
-			insertionPoint = splitContainer;
-			splitContainer = (object)GetCurrentNode() != splitRoot ? splitContainer.ParentNode : null;
+		else if (HasOpenSplit(GetCurrentNode()))
+		{
+			CloseSplits(GetCurrentNode());
 		}
 	}
 
@@ -901,6 +911,41 @@
 		return splitContainer != null;
 	}
 
+	/// <summary>
+	/// True when SplitNode produced a copy for this source node and that copy is still being
+	/// filled.
+	/// </summary>
+	private bool HasOpenSplit(ZenbeMex.Node node)
+	{
+		foreach (ZenbeMex.Node source in openSplits)
+		{
+			if ((object)source == (object)node)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the level opened for node, along with any deeper level that is still open. The
+	/// insertion point ends up at the copy of node. The caller must have checked HasOpenSplit,
+	/// otherwise the stack runs empty.
+	/// </summary>
+	private void CloseSplits(ZenbeMex.Node node)
+	{
+		ZenbeMex.Node source;
+		do
+		{
+			source = openSplits.Pop();
+			insertionPoint = splitContainer;
+			// The outermost copy sits in the target document, so its parent is not a container of
+			// this split.
+			splitContainer = openSplits.Count > 0 ? splitContainer.ParentNode : null;
+		}
+		while ((object)source != (object)node);
+	}
+
 	private static bool IsBreakParagraph(ZenbeMex.Node node)
 	{
 		if (node.NodeType != ZenbeMex.NodeType.Paragraph)
